The distance colour range starts at zero for both ends and only changes when someone types it in, although the component already keeps the largest distance the last computation reported. Users have to read that number and copy it over for every cloud. Please let the distance range follow the reported distance on request, optionally over only part of it so outliers can be cut off, with invalid portions rejected. It must be off by default. Until a usable distance is reported, the typed range applies. Typing a range ends the automatic one, and the range in force can be kept as the typed one.

The component already holds both halves of what is needed, but nothing joins them. SetReportedMaxDistance stores its argument in m_reportedMaxDistance and stops there, and the field is marked ShowOnly, so its purpose is to be looked at. The range that actually colours points lives in m_minDistance and m_maxDistance, which by their own comment start at zero and move only when the MinDistance and MaxDistance setters write them.

So a fresh component showing distance colours on an in-core tree calls GetDistanceColors with 0 and 0. That is an empty span, and whatever the native side makes of it, it cannot spread distances over a colour map. The user must find the reported number, type it as the maximum and show the colours again, then repeat all that when another cloud or comparison gives a different maximum.

The obvious short cut is to have SetReportedMaxDistance write m_maxDistance directly. I reject that because it would overwrite a range somebody chose on purpose, and those fields are serialized, so the loss would reach saved scenes. It would also change results for everyone who relies on the typed range today. The behaviour has to be opt-in, and the typed values have to survive it.

I therefore keep m_minDistance and m_maxDistance as the range set by hand and make the public properties answer with the range in force. With the new AutoDistanceRange off, the getters return the same fields as now. With it on and a usable report present, they return the reported distance multiplied by a lower and an upper share. Switching it off brings the typed range back, since nothing has touched it.

Putting the choice in the getters matters because of who reads them. PointCloudStreamer passes pcFields.MinDistance and pcFields.MaxDistance to the native distance call, and the fields editor fills its two text boxes from the same properties. Both pick up the automatic range without any change of their own. The one reader that bypasses the properties is the Distance case of the switch here, which uses the raw fields, so it has to go through the properties too.

Take a report of 12.5 with an untouched typed range. Today the tree gets 0 and 12.5 never reaches the colouring. With the automatic range on and the default shares of 0 and 1, MinDistance gives 0 and MaxDistance gives 12.5. With shares of 0.25 and 0.75, the same report gives 3.125 and 9.375. With the option off, the tree still gets 0 and 0, exactly as before.

The shares exist because a maximum is a fragile statistic. A single stray point far from everything else stretches the span and squeezes the interesting distances into a sliver of the gradient. A percentile would be better, but this component receives one number and no distribution, so a fraction of that number is the honest option. I require 0 <= lower < upper <= 1 and throw an ArgumentException otherwise; the condition is written so that NaN fails it as well. Quietly clamping would hide a swapped pair.

A report is usable only if it is above zero and not infinite. The stored value begins at zero, which means nothing has been reported, and multiplying by it would only recreate the empty span. NaN fails the greater-than comparison, and infinity is excluded explicitly because infinity times a lower share of 0 is NaN. In all those cases the typed range stays in force even while the option is on, so a user who has a sensible range loses nothing by switching early.

There is an ordering trap. A tree may well report its largest distance from inside GetDistanceColors, and then the first colouring under the automatic range would use the value from before the report. I have to check whether it does, but the defence is cheap: remember the range that was passed, and if the automatic range differs once the call returns, colour once more. It is a single repeat and not a loop, so a computation whose report keeps shifting cannot hang the component. With the option off the helper returns after the first call, as the present line does.

I considered recolouring straight from SetReportedMaxDistance and decided against it. If the report comes in the middle of a colouring, a nested call would finish first and the outer one would then probably paint over it with the old range. The report might also come from a worker thread, where touching Unity components is not allowed. So a report only changes the number, and the new range takes effect at the next colouring, which the comments should say.

The setters need a rule for what happens when someone types a value while the range is automatic. Storing it silently would look broken, because the getter would go on returning the automatic number. Instead the range in force is first taken over as the typed range, the option is switched off, and only then is the new value written. With the range at 0 to 12.5, typing a maximum of 8 gives 0 to 8, and typing a minimum of 2 gives 2 to 12.5 instead of falling back to an old maximum of 0.

That take-over step is useful by itself. Someone comparing two clouds wants the range found on the first one applied unchanged to the second, so I make it public as FixDistanceRange. Inside it the flag must be cleared last, because the getters it reads from depend on the flag. When the option is already off, it assigns each field to itself, so the setters behave just as they do now.

For buttons and scripts I add ShowAutoDistanceColors beside the other Show methods: it switches the option on and shows the distance field. ShowDistanceColors keeps its meaning and uses whichever range is in force. The new serialized members default to off, 0 and 1, and Unity keeps initializer values for fields that saved scenes lack, so existing scenes load with the typed range. A toggle in the custom editor would be sensible later, but it is separate work and the properties are enough for it.

A test should pin the default first: after a report of 12.5 with the option off, both getters still give the typed values. Then with the option on it should check 0 and 12.5, the 0.25 and 0.75 case, and the fallback for reports of 0, NaN and infinity. It should confirm that switching off restores the typed range, that setting one end keeps the other end from the automatic range, and that equal, swapped, out-of-bounds or NaN shares throw and leave the old shares alone. The repeat colouring needs a tree that reports during the call, and there the thing to assert is two calls at most.

@@ -1,6 +1,7 @@
 /*
  * Holds the chosen colouring field, its gradient, colour map and value ranges, and which fields the
  * data offers. The streamer sets availability when loading and reads the rest when it builds meshes.
+ * The distance range is set by hand or, on request, follows the largest reported distance.
  * The Show methods choose a field and have the cloud's own component rebuild its colours.
  */
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
     };
 
     /// <summary>
-    /// These ranges are passed to the native distance and scalar colouring calls. They start at
-    /// zero.
+    /// The ranges set by hand for the native distance and scalar colouring calls. They start at
+    /// zero. The automatic distance range leaves them alone, so switching it off brings them back.
     /// </summary>
     [SerializeField]
     private float m_minDistance;
@@ -61,6 +62,19 @@
     [SerializeField]
     [ShowOnly]
     private float m_reportedMaxDistance;
+
+    /// <summary>
+    /// When set, the distance range runs between these two shares of the reported distance.
+    /// </summary>
+    [SerializeField]
+    private bool m_autoDistanceRange;
+    [SerializeField]
+    [HideInInspector]
+    private float m_autoLowerShare;
+    [SerializeField]
+    [HideInInspector]
+    private float m_autoUpperShare = 1f;
+
     [SerializeField]
     [HideInInspector]
     private COLORMAP m_colormap = COLORMAP.GRADIENT;
@@ -83,12 +97,57 @@
     public int ColorMapIndex(COLORMAP p_colormap) => System.Array.IndexOf(s_supportedColormaps, p_colormap);
 
     /// <summary>
-    /// Keeps the largest distance the last distance computation reported.
+    /// Keeps the largest distance the last distance computation reported. An automatic distance
+    /// range uses it from the next colouring on.
     /// </summary>
     public void SetReportedMaxDistance(float p_maxDistance)
     {
       m_reportedMaxDistance = p_maxDistance;
     }
+
+    /// <summary>
+    /// Whether the distance range follows the reported distance. Switching it off goes back to
+    /// the range set by hand. Either way the cloud changes with the next colouring.
+    /// </summary>
+    public bool AutoDistanceRange
+    {
+      get => m_autoDistanceRange;
+      set => m_autoDistanceRange = value;
+    }
+
+    public float AutoLowerShare => m_autoLowerShare;
+    public float AutoUpperShare => m_autoUpperShare;
+
+    /// <summary>
+    /// Sets which part of the reported distance the automatic range covers. An upper share below
+    /// 1 keeps a few far outliers from stretching the colours.
+    /// </summary>
+    public void SetAutoDistanceShares(float p_lower, float p_upper)
+    {
+      // Written as a negation so that NaN is refused too.
+      if (!(p_lower >= 0f && p_lower < p_upper && p_upper <= 1f))
+        throw new System.ArgumentException("Shares must satisfy 0 <= lower < upper <= 1.");
+      m_autoLowerShare = p_lower;
+      m_autoUpperShare = p_upper;
+    }
+
+    /// <summary>
+    /// Keeps the distance range in force as the one set by hand and stops following the reported
+    /// distance, for example to colour several clouds alike.
+    /// </summary>
+    public void FixDistanceRange()
+    {
+      m_minDistance = MinDistance;
+      m_maxDistance = MaxDistance;
+      // Last, because the two properties read above depend on it.
+      m_autoDistanceRange = false;
+    }
+
+    /// <summary>
+    /// Without a usable reported distance the range set by hand stays in force.
+    /// </summary>
+    private bool UsesReportedDistance =>
+      m_autoDistanceRange && m_reportedMaxDistance > 0f && !float.IsInfinity(m_reportedMaxDistance);
 
     public void ShowOriginalColors() => ShowField(Field.None);
     public void ShowDistanceColors() => ShowField(Field.Distance);
@@ -97,6 +156,15 @@
     public void ShowScalarColors() => ShowField(Field.Scalar);
 
     /// <summary>
+    /// Shows distance colours and lets their range follow the reported distance.
+    /// </summary>
+    public void ShowAutoDistanceColors()
+    {
+      m_autoDistanceRange = true;
+      ShowField(Field.Distance);
+    }
+
+    /// <summary>
     /// A streamer drops its meshes, which the next render rebuilds with this field; an in-core
     /// tree recolours its meshes at once.
     /// </summary>
@@ -112,21 +180,47 @@
       switch (p_field)
       {
         case Field.None: l_tree.GetOriginalColors(); break;
-        case Field.Distance: l_tree.GetDistanceColors(m_minDistance, m_maxDistance, m_colormap); break;
+        case Field.Distance: ColorTreeByDistance(l_tree); break;
         case Field.Ambient: l_tree.GetAmbientColors(); break;
       }
     }
 
+    /// <summary>
+    /// Colouring may itself report a new largest distance. An automatic range that moved during
+    /// the call is applied with one more call, never with a loop.
+    /// </summary>
+    private void ColorTreeByDistance(OctopclTree p_tree)
+    {
+      float l_min = MinDistance;
+      float l_max = MaxDistance;
+      p_tree.GetDistanceColors(l_min, l_max, m_colormap);
+      if (!m_autoDistanceRange) return;
+      if (!MinDistance.Equals(l_min) || !MaxDistance.Equals(l_max))
+        p_tree.GetDistanceColors(MinDistance, MaxDistance, m_colormap);
+    }
+
+    /// <summary>
+    /// The distance range in force, automatic or set by hand. Setting either end ends the
+    /// automatic range and keeps the other end as it was.
+    /// </summary>
     public float MinDistance
     {
-      get => m_minDistance;
-      set => m_minDistance = value;
+      get => UsesReportedDistance ? m_reportedMaxDistance * m_autoLowerShare : m_minDistance;
+      set
+      {
+        FixDistanceRange();
+        m_minDistance = value;
+      }
     }
 
     public float MaxDistance
     {
-      get => m_maxDistance;
-      set => m_maxDistance = value;
+      get => UsesReportedDistance ? m_reportedMaxDistance * m_autoUpperShare : m_maxDistance;
+      set
+      {
+        FixDistanceRange();
+        m_maxDistance = value;
+      }
     }
 
     public float MinScalar
